During a dialogue, a timing puzzle can name its own start or completion music. If that name has no matching clip in the Music playlist, nothing changes and whatever was playing simply carries on, even when the puzzle's general variation is available. The dialogue should use the general variation in that case, just as it does when the specific name is empty. Music that is already playing should also carry on through the dialogue instead of being triggered again, so that the start and completion dialogues of one task do not interrupt their shared song.

The music choice for a dialogue happens in two steps today. SwitchMusicForCertainTasks settles on exactly one name, and PlayMusic then checks whether that name belongs to a clip in the "Music" playlist. The two steps never talk to each other: once the first has picked a name, the second can only accept it or do nothing. That split is the root of the gap I want to close.

For a timing puzzle, the first step takes VariationStartName or VariationCompleteName, and replaces it with VariationName only if it is null or empty. A name that is filled in but misspelled, or whose clip has not been added to the playlist, is not empty, so it survives that test. PlayMusic then finds no match, and because no caller supplies its fallback argument, the song ends up null and nothing is triggered.

Take a timing puzzle whose VariationStartName is "clock_start" and whose VariationName is "clock", with only "clock" present as a clip. Under the present lines, the start dialogue carries "clock_start" into PlayMusic, songMatches is false, song is null, and the previous music continues. With the new lines, the candidates are "clock_start" and then "clock". The first has no clip, the second does, and "clock" is what the player hears.

The simplest repair would be to pass puzzle.VariationName as the existing fallback argument. I decide against it because PlayMusic never checks the fallback against the playlist: it would hand an unverified name straight to TriggerPlaylistClip. Fixing that inside PlayMusic means testing two names by the same rule in two spots, while the empty-name rule still sits in the calling method. One ordered list, tested by one rule, covers both the empty and the unmatched case.

So the first method becomes GetMusicNames, which only describes what suits the current task, most specific first, and plays nothing. PlayMusic receives that list and acts on the first name that has a clip. Execute joins the two at the same point as before, after the completion listener is added and before Retain, so the music still changes ahead of the fade. The fallback parameter then has no purpose and goes away; the method is private, so nothing outside the class can depend on it.

The second half of the need is the repeated trigger. PlayMusic calls TriggerPlaylistClip whenever a name matches, without looking at what is currently playing. A cinematic task has one VariationName for both of its dialogues, so if that song is still running when the completion dialogue opens, it is triggered a second time. That probably starts the clip from the beginning or crossfades it with itself, either of which is an audible break for no benefit.

This belongs with the fallback, because falling back makes the situation more common. Suppose the same puzzle has an empty VariationCompleteName. Today the completion dialogue resolves to "clock" and triggers it. Under the new lines, the start dialogue also lands on "clock", so both dialogues now ask for the same clip. If it is still playing at completion, IsSongPlaying returns true, the trigger is skipped and the song runs on. Without that check, the better fallback would bring its own interruption.

The check for a running song asks for four things: a current source, that it is playing, that it has a clip, and that the clip carries the chosen name. Comparing clip names matches how the playlist lookup already identifies songs, so both sides use the same notion of identity. If the source is stopped or paused, isPlaying is false and the clip is triggered as it is now. That matters because a matching name on a silent source must not leave the dialogue without music.

Looping needs some care. The present code sets loop on CurrentPlaylistSource after triggering, and the order is significant, since starting another clip may make a different source the current one. I therefore do not reuse the source fetched for the comparison; PlayMusic looks it up again afterwards. The flag is also set when the trigger is skipped, because the running song may have been started elsewhere without looping, and a long dialogue should not outlast it.

Some cases should stay exactly as they are. A task that is neither cinematic nor tied to a puzzle yields an empty list, and FindFirstAvailableSong returns null before it asks MasterAudio for the playlist. The same holds if every candidate is null or empty. Today the short-circuit in songMatches avoids that lookup for empty names, and I keep the property so that ordinary dialogues do not begin to depend on the playlist being present.

Cinematic tasks get one candidate only. The code shows no general variation for them, and I do not want to invent one from the item they may hold, so an unmatched cinematic name still leaves the current music alone. A plain puzzle likewise has just its VariationName. When a timing puzzle's specific name does have a clip, it comes first in the list and wins, as it does now. The only selection that differs is a filled-in specific name that matches nothing.

Inside the puzzle branch, the variable for the timing puzzle has to be renamed, because the general puzzle variable now lives in the enclosing block and C# does not allow both to share a name. The "Music" string would otherwise appear in four calls, so I give it a constant whose comment says that it serves both the playlist lookup and the controller lookup. The list type needs the generic collections namespace; Linq is already imported.

The command is bound by type, and it appears twice in a sequence of cutscene and task-state commands in the root context. That binding relies on the class name and on the command working without extra configuration, and neither changes. I do not add an overridable switch for the new behaviour, because nothing in the code suggests a task that would want its song restarted or its general variation ignored.

A test should pin down the selection order: the specific name when its clip exists, the general name when the specific one is empty or unmatched, and no trigger when neither matches. It should also confirm that a matching song already playing is not triggered but does end up looping, and that the same song on a stopped source is triggered. MasterAudio is used through static calls, so these checks probably need a scene with a small playlist instead of a plain unit test. A puzzle with distinct start and completion clips should still switch between them.

@@ -5,9 +5,13 @@
  * then runs the base command to load the dialogue scene additively. Release is overridden so that
  * any release before completion is ignored. On completion, the command either fades to black again
  * before closing the view, or closes or releases at once.
+ *
+ * The music is the first of the task's variations that has a clip in the playlist. If that clip is
+ * already playing, it carries on without being triggered again.
  */
 using Alsanor.HiddenGame.Controller.GameFlow;
 using Alsanor.HiddenGame.Model.Player.Setting;
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.HiddenGame.Model.UI;
 
@@ -45,6 +49,11 @@
         /// </summary>
         private bool _dialogueCompleted;
 
+        /// <summary>
+        /// The name under which both the music playlist and its controller are looked up.
+        /// </summary>
+        private const string MusicPlaylist = "Music";
+
         public override void Execute()
         {
             // Every state other than before_start_dialogue selects the completion dialogue.
@@ -59,7 +68,7 @@
                 Player.CurrentDialogue = dialogue;
                 this.DialogueCompletedSignal.AddListener(this.HandleDialogueCompleted);
 
-                SwitchMusicForCertainTasks(isStart);
+                PlayMusic(GetMusicNames(isStart));
 
                 this.Retain();
                 // AddOnce defers the base scene load until the screen is black, and the listener
@@ -80,52 +89,76 @@
             }
         }
 
-        private void SwitchMusicForCertainTasks(bool isStartDialogue)
-        {
+        /// <summary>
+        /// Lists the music variations that suit the current task, the most specific one first.
+        /// The list is empty for tasks that leave the music alone, and it may hold empty names.
+        /// </summary>
+        private List<string> GetMusicNames(bool isStartDialogue)
+        {
+            var names = new List<string>();
+
             // Cinematic tasks use their own variation. For puzzles, a timing puzzle can name
-            // separate start and completion variations, and an empty name falls back to the
-            // puzzle's general variation.
+            // separate start and completion variations, which take precedence over the puzzle's
+            // general variation.
             if (Player.CurrentTask is CinematicTask)
             {
                 var cinematicTask = (CinematicTask) Player.CurrentTask;
-                PlayMusic(cinematicTask.VariationName);
+                names.Add(cinematicTask.VariationName);
             }
             else if (Player.CurrentTask.Item is Puzzle)
             {
-                string name = null;
                 if (Player.CurrentTask is TimingPuzzleTask)
                 {
                     // The cast assumes that a TimingPuzzleTask always holds a TimingPuzzle item.
-                    var puzzle = (TimingPuzzle) Player.CurrentTask.Item;
-                    name = isStartDialogue ? puzzle.VariationStartName : puzzle.VariationCompleteName;
+                    var timingPuzzle = (TimingPuzzle) Player.CurrentTask.Item;
+                    names.Add(isStartDialogue ? timingPuzzle.VariationStartName : timingPuzzle.VariationCompleteName);
                 }
 
-                if (string.IsNullOrEmpty(name))
+                var puzzle = Player.CurrentTask.Item as Puzzle;
+                names.Add(puzzle.VariationName);
+            }
+
+            return names;
+        }
+
+        private void PlayMusic(List<string> names)
+        {
+            var song = FindFirstAvailableSong(names);
+
+            // Without a matching clip, the current music keeps playing.
+            if (song != null)
+            {
+                if (!IsSongPlaying(song))
                 {
-                    var puzzle = Player.CurrentTask.Item as Puzzle;
-                    name = puzzle.VariationName;
+                    MasterAudio.TriggerPlaylistClip(MusicPlaylist, song);
                 }
 
-                PlayMusic(name);
-            }
-        }
-
-        private void PlayMusic(string name, string fallback = null)
-        {
-            // The name must match a non-null clip in the "Music" playlist. Otherwise the fallback
-            // is used, which is null here, so the current music keeps playing.
-            var songMatches = !string.IsNullOrEmpty(name)
-                && MasterAudio.GrabPlaylist("Music", true).MusicSettings.Any(ms => ms.clip != null && ms.clip.name == name);
-
-            var song = songMatches ? name : fallback;
-
-            if (!string.IsNullOrEmpty(song) )
-            {
-                MasterAudio.TriggerPlaylistClip("Music", song);
-
-                // The playlist source is set to loop after the clip is triggered.
-                PlaylistController.InstanceByName("Music").CurrentPlaylistSource.loop = true;
-            }
+                // The source is looked up only after the trigger, which may have made another
+                // source the current one. A song that was already playing is set to loop as well.
+                PlaylistController.InstanceByName(MusicPlaylist).CurrentPlaylistSource.loop = true;
+            }
+        }
+
+        private string FindFirstAvailableSong(List<string> names)
+        {
+            var usableNames = names.Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            // The playlist is not needed when the task names no music.
+            if (usableNames.Count == 0)
+            {
+                return null;
+            }
+
+            // A name counts only if it matches a non-null clip in the playlist.
+            var settings = MasterAudio.GrabPlaylist(MusicPlaylist, true).MusicSettings;
+            return usableNames.FirstOrDefault(name => settings.Any(ms => ms.clip != null && ms.clip.name == name));
+        }
+
+        private bool IsSongPlaying(string song)
+        {
+            // A stopped or paused source does not count, so its song is triggered again.
+            var source = PlaylistController.InstanceByName(MusicPlaylist).CurrentPlaylistSource;
+            return source != null && source.isPlaying && source.clip != null && source.clip.name == song;
         }
 
         public override void Release()
